Key code edits do not reliably reach the plant list file. Each edit starts its own background save, so quick edits can write the same file at once. A save still running when the panel closes can be lost, as can one pending when a new panel reloads the list. A failed save is never retried, and a missing or failing subscriber discards the edit.

Every edit should be kept and written, one save at a time. Closing or opening a panel should briefly wait for unfinished saves and retry failed ones. A list that still can't be written must not be replaced by a reload.

The weak point is the path a key code takes from the text box to the plant list file. OnKeyCodeChange changes the matching entry in Utility.plantData and calls SavePlantListAsync, which queues a new thread-pool item every time. Each item calls SaveFile with no regard for any other item. Nothing records that a save is outstanding, that one is running, or that one has failed.

Take two edits in quick succession, first "A1" and then "A12". Under the present lines that gives two work items, and the pool is free to run both at once. Both then call SaveFile on the same list, presumably against the same file. One may fail because the other has the file open, or the one that read the entry while it still said "A1" may finish last. The list in memory says "A12" while the file may not.

Closing is the second gap. OnPanelClose only invokes the subscribers, and thread-pool threads are background threads, so they do not keep a process alive. If closing the panel leads to the host shutting down, a queued or half-finished save simply stops. The user has seen the new code accepted on screen and has no reason to expect it to be missing next time.

Opening is the third. The constructor calls Utility.ReloadPlantData when MyPlantsLoc is 0 and PlantListEditorFile is empty, and SSPanel creates a new frmLabel for its panel. The queued save reads Utility.plantData when it runs, not when it is queued. If a reload gets in between, the item saves the freshly loaded list, and the edit is gone from both memory and disk without any error.

There is also a loss before saving even starts. In OnKeyCodeChange the storing sits inside the check for a subscriber and after the call to it. With no subscriber, or with one that throws, neither the list entry nor _currentPlant receives the code. SSPanel does subscribe, so the throwing case is the realistic one. Telling others about an edit and keeping it are separate duties, so I move the storing into StoreKeyCode and call it after the notification whatever its outcome. The order stays: subscribers first, then the list.

For the saves I want one writer at a time and a record of what is owed. Two flags under one lock are enough: _plantListUnsaved says the list holds changes that are not written, and _plantListWriterActive says a work item is queued or running. They are static because Utility.plantData is shared; per-form flags would not let a new panel see what the previous one left behind.

A simple lock around SaveFile would stop the overlap, but it would make pool threads queue up behind each other and rewrite the file once per edit, and it would give closing nothing to wait on. Saving synchronously in OnKeyCodeChange would settle the order too, at the price of blocking the user interface on every edit. Keeping SavePlantListAsync asynchronous means anyone calling it still gets an immediate return, since the lock is never held during the write.

The writer clears _plantListUnsaved before it calls SaveFile, and that order matters. With "A1" and "A12" again, the first request starts the writer, which claims the flag and begins. If the second arrives during the write, it sets the flag again and starts nothing. When the write returns, the loop finds the flag set and writes once more, now with "A12" in the list. Clearing the flag after the write would erase the second request. If both edits land before the writer begins, one write covers both.

On a failure the writer puts the flag back, gives up its role and reports the exception through ErrorHandler as today. It releases the role before reporting, because HandleError probably shows something to the user and must not hold up a later save or a closing panel. If another request came in during the failed write, a new writer starts straight away. Otherwise the save stays owed until the next edit, the next close or the next panel. There is no automatic retry loop, so a file that stays locked does not produce an endless stream of errors.

FinishPlantListSave serves both closing and opening. With nothing owed and nobody writing it returns true at once, so the ordinary case costs only a lock. Otherwise it makes sure a writer is on the job, shows the wait cursor and waits. The wait is capped at five seconds because it blocks the user interface thread: if SaveFile needs that thread or the disk hangs, the panel still closes and the writer carries on. I considered SetStatus for the wait, but EndStatus would enable inputs again as a side effect, which is too much for a short pause.

In OnPanelClose the wait comes before PanelClose is raised, since a subscriber may dispose of the form or end the host. FinishPlantListSave catches its own errors, so a problem there cannot prevent the event, and subscriber exceptions still propagate to whoever closes the panel.

In the constructor the call comes before StartUp, because I still have to check whether StartUp touches the plant list itself. Its result then joins the condition for the reload. If the write fails or does not finish in time, the list in memory is the only place holding the edits, so I keep it and skip the reload. That panel may then miss changes made to the file from outside, which I find better than silently dropping what the user typed. When nothing is owed, the reload happens on the same conditions as before.

The writer still reads Utility.plantData at the moment it runs. Tying a save to the list that was edited sounds safer, but after a reload elsewhere it could put an old list over newer file contents. Any other code that calls SaveFile directly is not ordered by this lock, and that still has to be checked.

Tests should hold a save open and request two more, then expect exactly one further write and never two at once. A save that throws should be reported, should leave the reload skipped if the retry also fails, and should be written by the next close if the file is free again. A throwing KeyCodeChanged handler should still leave the new code in the list entry, with IsManuallyAltered set, and in _currentPlant. Closing with nothing owed should raise PanelClose without any save.

@@ -3,7 +3,9 @@
  * through a set of events. Each raiser wraps the subscriber calls so their exceptions go to
  * ErrorHandler, except OnPanelClose. SetStatus disables the inputs and shows a message panel, and
  * EndStatus re-enables them according to which plant data source Utility reports as available. Key
- * code edits are copied into the shared Utility.plantData list and saved on a thread-pool thread.
+ * code edits are copied into the shared Utility.plantData list and saved on a thread-pool thread,
+ * by one writer at a time for all panels. Closing a panel or creating a new one first waits a
+ * limited time for unfinished saves and retries one that failed.
  * Focus moves to other windows through user32 calls that quietly do nothing where that library is
  * missing, and dumperrors writes an exception chain to a log file.
  */
@@ -37,6 +39,11 @@
     {
         private const int STRINGLEN = 125;
         /// <summary>
+        /// Longest time, in milliseconds, that closing or creating a panel waits for the plant
+        /// list to be written.
+        /// </summary>
+        private const int PLANTLISTSAVEWAIT = 5000;
+        /// <summary>
         /// Standard Win32 ShowWindow command values, in the form ShowWindowAsync takes as nCmdShow.
         /// </summary>
         private const int SW_HIDE = 0;
@@ -74,6 +81,21 @@
         /// it, and IssueStartupCommands raises ItemSelected for it again.
         /// </summary>
         private PlantSearchResult _currentPlant;
+
+        /// <summary>
+        /// Guards the two flags below and is pulsed when a writer stops. They are static because
+        /// Utility.plantData is shared by every panel. The lock is never held during a write.
+        /// </summary>
+        private static readonly object _plantListSaveLock = new object();
+        /// <summary>
+        /// True while the plant list holds changes that no write has picked up yet, or that the
+        /// last write failed to store.
+        /// </summary>
+        private static bool _plantListUnsaved = false;
+        /// <summary>
+        /// True from the moment a writer is queued until it has nothing left to write or fails.
+        /// </summary>
+        private static bool _plantListWriterActive = false;
 
         private bool _applyRounding = true;
         public event ItemSelectedEventHandler ItemSelected;
@@ -242,14 +264,20 @@
             //
             InitializeComponent();
 
+            // Edits made in an earlier panel may still be on their way to the file. They have to
+            // be there before anything below reads the file again.
+            bool bPlantListWritten = FinishPlantListSave();
+
             // Runs after InitializeComponent, so the designer-created controls already exist when
             // it is called.
             StartUp();
             
             // The plant data is reloaded only when the location setting is 0, the mode in which
             // EndStatus makes searching depend on Utility.plantData, and no Plant List Editor file
-            // path has been set.
-            if (Utility.MyPlantsLoc == 0 && Utility.PlantListEditorFile == string.Empty)
+            // path has been set. A list whose edits could not be written is kept, because a reload
+            // would drop them.
+            if (Utility.MyPlantsLoc == 0 && Utility.PlantListEditorFile == string.Empty &&
+                bPlantListWritten)
             {
                 Utility.ReloadPlantData();
             }
@@ -272,11 +300,50 @@
 
         /// <summary>
         /// Unlike the other raisers, this one has no try/catch, so an exception thrown by a
-        /// subscriber propagates to whoever closes the panel.
+        /// subscriber propagates to whoever closes the panel. Unfinished plant list saves are
+        /// waited for first, since a subscriber may end the host process.
         /// </summary>
         protected virtual void OnPanelClose(EventArgs e)
         {
+            FinishPlantListSave();
             PanelClose?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Waits, for PLANTLISTSAVEWAIT at most, until the plant list is written. A save that
+        /// failed earlier is tried once more. Returns true when nothing is left to write, and
+        /// false when the write failed or is still going on.
+        /// </summary>
+        private static bool FinishPlantListSave()
+        {
+            try
+            {
+                lock (_plantListSaveLock)
+                {
+                    if (!_plantListUnsaved && !_plantListWriterActive)
+                    {
+                        return true;
+                    }
+
+                    // Does nothing when a writer is already at work.
+                    StartPlantListWriter();
+                }
+
+                Cursor.Current = Cursors.WaitCursor;
+                try
+                {
+                    return WaitForPlantListWriter(PLANTLISTSAVEWAIT);
+                }
+                finally
+                {
+                    Cursor.Current = Cursors.Default;
+                }
+            }
+            catch (Exception exp)
+            {
+                ErrorHandler.HandleError(exp);
+                return false;
+            }
         }
 
         protected virtual void OnToolSelected(ToolSelectedEventArgs e)
@@ -364,41 +431,58 @@
         }
 
         /// <summary>
-        /// Subscribers are told first. Then, if a plant is selected, the new code is written both
-        /// into the matching entry of the shared plant list and into the selected search result.
+        /// Subscribers are told first. The edit is then stored in every case, even when there is
+        /// no subscriber or one of them throws.
         /// </summary>
         protected virtual void OnKeyCodeChange(KeyCodeChangedEventArgs e)
         {
             try
             {
-                if (KeyCodeChanged != null)
-                {
-                    KeyCodeChanged(this, e);
-                    if (_currentPlant != null)
-                    {
-                        if (Utility.plantData != null)
-                        {
-                            // The match compares the list entry's Id, as text, with the result's
-                            // LocalId. For example, Id 42 matches LocalId "42". When nothing
-                            // matches, only _currentPlant is updated below and no save is queued.
-                            Plant p = Utility.plantData.PlantList.Items
-                                .Where(p => p.Id.ToString() == _currentPlant.LocalId).FirstOrDefault();
-                            if (p != null)
-                            {
-                                p.KeyCode.Code = e.KeyCode;
-                                // Flags the code as entered by hand rather than generated.
-                                p.KeyCode.IsManuallyAltered = true;
-                                // Only queues the save, so the file may not be written yet when
-                                // this method returns.
-                                SavePlantListAsync();
-                            }
-                        }
-
-                        // Runs even when no plant list is loaded, so the selected result always
-                        // carries the latest code.
-                        _currentPlant.KeyCode = e.KeyCode;
-                    }
-                }
+                KeyCodeChanged?.Invoke(this, e);
+            }
+            catch (Exception exp)
+            {
+                ErrorHandler.HandleError(exp);
+            }
+
+            StoreKeyCode(e);
+        }
+
+        /// <summary>
+        /// If a plant is selected, writes the new code both into the matching entry of the shared
+        /// plant list and into the selected search result.
+        /// </summary>
+        private void StoreKeyCode(KeyCodeChangedEventArgs e)
+        {
+            try
+            {
+                if (_currentPlant == null)
+                {
+                    return;
+                }
+
+                if (Utility.plantData != null)
+                {
+                    // The match compares the list entry's Id, as text, with the result's LocalId.
+                    // For example, Id 42 matches LocalId "42". When nothing matches, only
+                    // _currentPlant is updated below and no save is requested.
+                    Plant p = Utility.plantData.PlantList.Items
+                        .Where(item => item.Id.ToString() == _currentPlant.LocalId).FirstOrDefault();
+                    if (p != null)
+                    {
+                        p.KeyCode.Code = e.KeyCode;
+                        // Flags the code as entered by hand rather than generated.
+                        p.KeyCode.IsManuallyAltered = true;
+                        // Only requests the save, so the file may not be written yet when this
+                        // method returns. It has to follow the changes above: a write that is
+                        // already running may have missed them.
+                        SavePlantListAsync();
+                    }
+                }
+
+                // Runs even when no plant list is loaded, so the selected result always carries
+                // the latest code.
+                _currentPlant.KeyCode = e.KeyCode;
             }
             catch (Exception exp)
             {
@@ -452,42 +536,134 @@
         }
 
         /// <summary>
-        /// Writes the shared plant list to disk on a thread-pool thread and returns at once.
-        /// Utility.plantData is read when the work item runs, not when it is queued, so a list
+        /// Asks for the shared plant list to be written on a thread-pool thread and returns at
+        /// once. Requests made while a write is running are covered by one more write after it.
+        /// Utility.plantData is read when the write starts, not when it is requested, so a list
         /// loaded or cleared in between is what gets saved or skipped.
         /// </summary>
         public void SavePlantListAsync()
         {
             try
             {
-                ThreadPool.QueueUserWorkItem(state =>
-                {
-                    try
-                    {
-                        if (Utility.plantData != null)
-                        {
-                            Utility.plantData.SaveFile();
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        // Reporting failures are swallowed because an exception left unhandled on
-                        // a thread-pool thread would end the process.
-                        try
-                        {
-                            ErrorHandler.HandleError(ex);
-                        }
-                        catch (Exception)
-                        {
-                        }
-                    }
-                });
+                lock (_plantListSaveLock)
+                {
+                    _plantListUnsaved = true;
+                    StartPlantListWriter();
+                }
             }
             catch (Exception exp)
             {
                 // Reached only if the work item cannot be queued; errors from the save itself are
-                // handled inside the work item.
-                ErrorHandler.HandleError(exp);
+                // handled by the writer.
+                ErrorHandler.HandleError(exp);
+            }
+        }
+
+        /// <summary>
+        /// Queues a writer unless one is active already. The caller must hold _plantListSaveLock.
+        /// </summary>
+        private static void StartPlantListWriter()
+        {
+            if (_plantListWriterActive)
+            {
+                return;
+            }
+
+            // Set only after queueing succeeds. The new work item cannot look at the flag before
+            // that, because it needs the lock the caller holds.
+            ThreadPool.QueueUserWorkItem(state => WritePlantList());
+            _plantListWriterActive = true;
+        }
+
+        /// <summary>
+        /// Body of the writer: writes the plant list until no request is left, or until a write
+        /// fails.
+        /// </summary>
+        private static void WritePlantList()
+        {
+            while (true)
+            {
+                lock (_plantListSaveLock)
+                {
+                    if (!_plantListUnsaved)
+                    {
+                        _plantListWriterActive = false;
+                        Monitor.PulseAll(_plantListSaveLock);
+                        return;
+                    }
+
+                    // Cleared before the write, so that an edit made during it sets the flag
+                    // again and gets a write of its own.
+                    _plantListUnsaved = false;
+                }
+
+                try
+                {
+                    if (Utility.plantData != null)
+                    {
+                        Utility.plantData.SaveFile();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    EndFailedWrite(ex);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the list as unsaved again, stops the current writer and reports the error. A new
+        /// writer starts at once only if another save was requested during the failed write;
+        /// otherwise the next edit, panel close or new panel tries again.
+        /// </summary>
+        private static void EndFailedWrite(Exception ex)
+        {
+            // Failures in here are swallowed because an exception left unhandled on a thread-pool
+            // thread would end the process.
+            try
+            {
+                lock (_plantListSaveLock)
+                {
+                    bool bRequestedAgain = _plantListUnsaved;
+                    _plantListUnsaved = true;
+                    _plantListWriterActive = false;
+                    Monitor.PulseAll(_plantListSaveLock);
+                    if (bRequestedAgain)
+                    {
+                        StartPlantListWriter();
+                    }
+                }
+
+                // Reported outside the lock, so a slow report holds up neither saves nor closing.
+                ErrorHandler.HandleError(ex);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Blocks until no writer is active or the given number of milliseconds has passed.
+        /// Returns true only if the writer has stopped and left nothing unsaved.
+        /// </summary>
+        private static bool WaitForPlantListWriter(int nTimeout)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            lock (_plantListSaveLock)
+            {
+                while (_plantListWriterActive)
+                {
+                    int nLeft = nTimeout - (int)elapsed.ElapsedMilliseconds;
+                    if (nLeft <= 0)
+                    {
+                        return false;
+                    }
+
+                    Monitor.Wait(_plantListSaveLock, nLeft);
+                }
+
+                return !_plantListUnsaved;
             }
         }
 
